When ReplaceVariablesWithEquivalentUnits swaps unavailable variables for available ones of the same unit type, it only considers the first match. If two slots need the same unit type, one is dropped even when a second suitable variable is free. It can also assign a variable that another slot already shows.

Each slot should receive an available variable of matching unit type that no axis uses yet, so graphs and tables keep as many variables as possible. Drop a slot only when every match is in use, or when it repeats an id that has already been replaced. Slots without any match stay untouched.

ReplaceVariablesWithEquivalentUnits handles an unavailable id by taking its unit type and walking availableVariables until it meets a variable with the same unit type. Both branches at that point end in break, so the first match decides everything. If that match is not in foundVars, the slot takes it. If it is in foundVars, the slot is removed with RemoveAt, and later entries in availableVariables are never examined.

That is too eager. Suppose one axis holds X and Y, both unavailable and both of one unit type, and availableVariables is T followed by U, both of that unit type. The axis is walked backward, so Y is visited first and becomes T. X then meets T, finds it in foundVars and is removed. The axis ends as [T] although U is a perfectly good variable for X. The batch holds a modification from Y to T and a removal of X.

There is a second gap in the same bookkeeping. foundVars starts empty and only grows when a slot is replaced, so it knows nothing about available variables that are on an axis before the method starts. With an axis of [T, X] and only T available, X is matched to T and the axis becomes [T, T]. The method tries to avoid duplicates, and here it creates one. If I let the search move on to unused variables, the meaning of unused has to include these, otherwise the search could pick T while U is free.

So I keep the foreach and change what a used match means: it leads to continue instead of removal. Two locals record the outcome. unitMatchFound says that at least one available variable has the right unit type, and slotFilled says that one of them was assigned. Removal moves after the loop and happens only when unitMatchFound is true and slotFilled is false. An id with no unit match at all leaves both false, so its slot is left alone, which is also what happens now when the loop finishes without a match.

For the second gap I fill foundVars before the axes are walked, with every id already on an axis that is also in availableVariables. GetVariables already takes the whole collection and returns a list of ids, so it serves here without a new traversal. Filling foundVars during the walk would not be enough, because an available variable in an earlier slot would be noticed only after a later slot had taken it.

One case needs care: the same unavailable id can sit in two slots, for instance on two axes. At present the first visited slot takes T and the second is removed, because it meets the same T again. With a plain search for the next unused variable, the second slot would take U, and the batch would then tell listeners that one old id became both T and U. That is contradictory, and U would appear where the user had only repeated a variable. I therefore keep the replaced ids in replacedVars and let a repeat skip every match, so it is still removed as it is today.

Running the first example through the new lines, Y takes T, then X skips T and takes U. The axis ends as [U, T], and the batch holds two modifications and no removal. For [T, X] with only T available, foundVars begins with T, X finds a match but no free one, and the slot is removed, leaving [T]. If U is available as well, the result is [T, U].

The order in the first example may look reversed, since the later slot gets the earlier candidate. I considered walking forward so that X would take T and Y would take U. That would also change which slot survives when there are fewer candidates than slots, and the removal relies on the backward walk so that RemoveAt only shifts visited slots. I prefer to keep the walk and state the order in the comment.

The visible effect reaches the callers that ask for displayed variables: DataTableVariablesHelper gets its ids from GetDisplayedXVariables and GetDisplayedYVariables, so a slot that survives probably means one more column there. The opposite can happen too. A slot that would have duplicated a variable already on another axis is now dropped when nothing else is free. That follows the existing rule that one available variable fills at most one slot in the whole collection. The signature stays as it is, so callers compile unchanged.

Tests should pin down the two-slot case with two candidates, including the [U, T] order and both modification events. They should also cover two slots with a single candidate, where one slot is still removed, and an available variable that is already on the same axis or on another one. The last two cases are a repeated unavailable id with two candidates, which must yield one replacement and one removal, and an id whose unit type has no match, which must stay in its slot without an event.

@@ -1,6 +1,7 @@
 /*
  * Keeps the axis defaults for a graph or table procedure, where each axis holds a list of variable
  * ids, and keeps those lists in step as variables are renamed, removed or swapped for equivalents.
+ * A swap by unit type gives each slot an available variable of its own while unused ones remain.
  * Edits raise change events through Events, and batch them into one MultipleEventArgs where many
  * variables change at once. The displayed-variable queries treat the first two axis entries as X
  * and the rest as Y, pairing each unique id with an AxisValues built from its axis. Serialization
@@ -256,6 +257,12 @@
 
       return;
     }
+    /// <summary>
+    /// Replaces each unavailable id with an available variable of the same unit type that no axis
+    /// uses yet. A slot is removed when all of its matches are in use, or when it repeats an id that
+    /// was already replaced. A slot without any match is left alone.
+    /// </summary>
+    /// <param name="availableVariables">The candidates, in order of preference.</param>
     public void ReplaceVariablesWithEquivalentUnits( List<Guid> availableVariables )
     {
       bool processRemovalOfDups = true;
@@ -263,8 +270,20 @@
       MultipleEventArgs multi = new MultipleEventArgs();
 
       // foundVars covers all axes, so one available variable can fill at most one slot in the
-      // whole collection.
+      // whole collection. Available variables that already sit on an axis count as used from the
+      // start.
       List<Guid> foundVars = new List<Guid>();
+      foreach( Guid usedId in GetVariables( _axisSettings ) )
+      {
+        if( availableVariables.Contains( usedId ) )
+        {
+          foundVars.Add( usedId );
+        }
+      }
+
+      // The unavailable ids that were given a replacement. A repeat of such an id must not get a
+      // second, different one.
+      List<Guid> replacedVars = new List<Guid>();
       for( int i = 0; i < _axisSettings.Count; ++i )
       {
         // Walks each axis backward so that RemoveAt below only shifts slots that were already
@@ -287,37 +306,47 @@
           // Ids the manager cannot find are left untouched.
           if( keyVariable != null )
           {
-            // The candidate is the first available variable whose unit type matches, taken in the
-            // order of availableVariables.
+            // The candidates are the available variables whose unit type matches, tried in the
+            // order of availableVariables until an unused one turns up.
             Guid keyUnitTypeId = keyVariable.UnitType.Id;
+            bool unitMatchFound = false;
+            bool slotFilled = false;
             // Look through the matching unit type list
             foreach( Guid aVar in availableVariables )
             {
               Variable availVariable = VariablesManager.Instance.FindVariable( aVar );
-              // Example: two slots hold unavailable ids X and Y, both of the same unit type, and T
-              // is the only available variable of that type. The first slot visited becomes T. The
-              // second finds T already used, so it is removed rather than matched to some other
-              // variable.
+              // Example: an axis holds unavailable ids X and Y, and T and U are available, all of
+              // the same unit type. Y is visited first and becomes T. X finds T already used and
+              // becomes U. Without U, the slot of X is removed below.
               if( availVariable != null && availVariable.UnitType.Id == keyUnitTypeId )
               {
-                // If this variable is already found, then we don't want any duplicates.
-                if( processRemovalOfDups && foundVars.Contains( aVar ) )
+                unitMatchFound = true;
+
+                // If this variable is already used, then we don't want any duplicates, so try the
+                // next one. A repeat of a replaced id skips every match.
+                if( processRemovalOfDups && ( foundVars.Contains( aVar ) || replacedVars.Contains( variableId ) ) )
                 {
-                  // bingo!  remove this one..
-                  _axisSettings[i].Variables.RemoveAt( v );
-                  someChange = true;
-                  multi.Add( new VariableRemovedEventArgs( variableId ) );
-                  break;
+                  continue;
                 }
 
                 foundVars.Add( aVar );
+                replacedVars.Add( variableId );
 
                 // Replace it with this variable.
                 _axisSettings[i].Variables[v] = aVar;
+                slotFilled = true;
                 someChange = true;
                 multi.Add( new VariableModifiedEventArgs( variableId, aVar, VariableModifiedParts.NamesUnitsConstants ) );
                 break;
               }
+            }
+
+            // There were matches, but none that this slot may take: remove this one.
+            if( unitMatchFound && !slotFilled )
+            {
+              _axisSettings[i].Variables.RemoveAt( v );
+              someChange = true;
+              multi.Add( new VariableRemovedEventArgs( variableId ) );
             }
           }
         }
